The wrapper that hides data-grid commands while the user is typing only recognises a TextBox as an editing control. That choice is built in. A grid that edits through other focusable controls, such as a ComboBox or a custom cell editor, gets no protection: its shortcuts stay enabled while those controls have focus. Views that want the wrapper without any focus check cannot ask for that either. Callers should be able to say which control types count as editing, or turn the check off. Code that creates the wrapper today must keep the same TextBox-only behaviour.

The wrapper forwards every member of the inner IAsyncRelayCommand except CanExecute. CanExecute first asks IsNotEditingControl. That walks from Application.Current to the classic desktop lifetime's MainWindow, then to its FocusManager, and tests whether the focused element `is not TextBox`. The only way to construct the wrapper is with a single command. So the answer to "is the user editing?" is fixed to one control type. A grid whose cells use a ComboBox, or a view with a custom editor, cannot reuse the wrapper for the protection its name promises. A view that wants the wrapper purely for forwarding cannot switch the check off either.

I want callers to choose the set of control types that count as editing. I will add a second constructor that takes the command plus a params array of Type, and store that array in a readonly field. The existing one-argument constructor chains to it with a static default array holding only typeof(TextBox), so current callers keep exactly the behaviour they have today. C# overload resolution prefers the normal form of the one-argument constructor over the expanded params form. A plain `new DataGridRelayCommand(command)` therefore still binds to the original constructor. If someone passes a null array explicitly, the new constructor falls back to the default.

I considered taking a predicate over the focused element instead of a type list. It is more general, but the class name and the method name IsNotEditingControl are about control kinds. A list of types reads naturally at construction sites and is easy to reason about. A predicate would also push the "null means not editing" rule onto every caller. An empty list gets a clear meaning: no control type blocks the command. That covers the "turn it off" request without a separate flag.

IsNotEditingControl becomes an instance method because it now reads the field. CanExecute already calls it without qualification, so that line does not change. The method returns true straight away when the list is empty, which avoids walking the lifetime and focus chain at all. Otherwise it resolves the focused element the same way as before. A null element is treated as not editing, which keeps the existing rule for a missing lifetime, main window or focus manager. Then it uses Type.IsInstanceOfType on each configured type. That matches subclasses the way the old `is TextBox` pattern did, so a control deriving from TextBox is still caught by the default list.

Two comments become false and need mending. The header says CanExecute returns false while a TextBox has focus. It should say the TextBox is the default and other types can be configured. The comment inside the method explains the null case as "null is not a TextBox". It should instead say that null matches no editing control type. The remark on Execute and ExecuteAsync stays correct, because those members still forward without any focus check.

Two examples. A ComboBox has focus and the inner command can execute. Today CanExecute returns true, because a ComboBox is not a TextBox. With a wrapper built from the command plus typeof(TextBox) and typeof(ComboBox), CanExecute returns false. With the one-argument constructor it still returns true, as before. Second example: a TextBox has focus. A default wrapper returns false, both now and after the change. A wrapper built with an empty type list returns whatever the inner command's CanExecute returns, which is true if that command can run.

A test should pin down a few cases. The one-argument constructor still blocks on a focused TextBox and on a TextBox subclass. A configured list blocks on each listed type and not on unlisted ones. An empty list never blocks. With no desktop lifetime, every configuration defers to the inner command. The wrapper still raises no CanExecuteChanged when focus moves; that stays as it is and is outside this request.

@@ -1,7 +1,9 @@
 /*
  * Wraps an async relay command and forwards every member to it. The exception is CanExecute, which
- * also returns false while a TextBox has focus in the main desktop window. Bindings that consult
- * CanExecute therefore treat the command as disabled while text is being typed.
+ * also returns false while an editing control has focus in the main desktop window. By default only
+ * a TextBox counts as an editing control; callers may pass other control types, or none at all to
+ * switch the focus check off. Bindings that consult CanExecute therefore treat the command as
+ * disabled while text is being typed.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +17,24 @@
 {
     internal class DataGridRelayCommand : IAsyncRelayCommand
     {
+        private static readonly Type[] DefaultEditingControlTypes = { typeof(TextBox) };
+
         private readonly IAsyncRelayCommand _command;
+        private readonly Type[] _editingControlTypes;
 
         public DataGridRelayCommand(IAsyncRelayCommand command)
+            : this(command, DefaultEditingControlTypes)
+        {
+        }
+
+        /// <summary>
+        /// CanExecute returns false while the focused element in the main window is an instance of any
+        /// of <paramref name="editingControlTypes"/>. An empty list disables the focus check.
+        /// </summary>
+        public DataGridRelayCommand(IAsyncRelayCommand command, params Type[] editingControlTypes)
         {
             _command = command;
+            _editingControlTypes = editingControlTypes ?? DefaultEditingControlTypes;
         }
 
         /// <summary>
@@ -51,16 +66,34 @@
         public bool IsCancellationRequested => _command.IsCancellationRequested;
         public bool IsRunning => _command.IsRunning;
 
-        private static bool IsNotEditingControl()
+        private bool IsNotEditingControl()
         {
+            if (_editingControlTypes.Length == 0)
+            {
+                return true;
+            }
+
             // Without a classic desktop lifetime, a main window or a focus manager, the chain
-            // yields null; null is not a TextBox, so the command stays enabled.
+            // yields null; null matches no editing control type, so the command stays enabled.
             var currentElement =
                 (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)
                     ?.MainWindow?
                     .FocusManager?
                     .GetFocusedElement();
-            return currentElement is not TextBox;
+            if (currentElement is null)
+            {
+                return true;
+            }
+
+            foreach (var editingControlType in _editingControlTypes)
+            {
+                if (editingControlType.IsInstanceOfType(currentElement))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
